The puzzle scene keeps each chapter's data in long hand-written switches. Goal counts sit in one nested switch in Start. The piece-filling loop is copied three times, differing only in which chapter ground it reads. The cleared-stage PlayerPrefs keys sit in another nested switch in GoalCheck. Adding or retuning a stage means editing several places, and the copies already drift: the chapter 3 loop prints a stray debug line for every piece.

I want each kind of per-chapter data in one compact place and a single piece-filling path. Behaviour must stay the same:

- the same goal counts, with the Inspector value kept for unknown pairs;
- the same pieces hidden and counted;
- the same keys saved.

Only the stray debug print goes away.

Start sets goalCount with a switch on CurrentChapter. Inside it, chapters 1 to 3 switch on CurrentStage and chapters 4 and 5 switch on CurrentPuzzle. The values are few: 3 almost everywhere in chapters 1 to 3, 5 at chapter 2 stage 5, 4 at chapter 3 stage 5, {3, 4} for chapter 4's two puzzles and {1, 2, 2} for chapter 5's three. Any pair without a case leaves goalCount as it came from the Inspector. About eighty lines encode twenty small numbers. That is hard to scan, and it is easy to add a case in the wrong inner switch.

The piece loop has the same problem. Chapters 1, 2 and 3 each have a for loop that is identical apart from the array it indexes: Chapter1Ground, Chapter2Ground or Chapter3Ground. Each loop skips child 0, copies children 1 to childCount-1 into puzzlePiece, hides a piece when isPuzzle[i] is false and otherwise increments puzzleCount. The copies have already drifted. The chapter 3 loop carries a Debug.Log(stageIndex) on every iteration, and chapter 1 has slightly different spacing. Any future fix to the loop would have to be made three times.

GoalCheck repeats the pattern for the cleared-stage marker. A nested switch on the chapter and stage read before advancing picks one of fifteen PlayerPrefs key names and sets it to 1, and chapters above 3 set nothing. The key names are saved data that other code probably reads back, so they must stay character for character. Only their arrangement should change.

My approach is to turn the pure data into static readonly jagged arrays on the class. I rejected tidying each switch in place, for example merging the repeated `goalCount = 3` cases in chapter 3. That still leaves the data spread through control flow. Tables put each chapter on one line, so a stage's value can be read straight across. A static table is also safe on a MonoBehaviour: Unity does not serialize statics, so nothing new appears in the Inspector and no scene data changes.

For goal counts I use goalCountTable, with one row per chapter starting at chapter 1. A constant firstPuzzleChapter of 4 records where the key changes from CurrentStage to CurrentPuzzle. Start reads the chapter once, picks the key with a conditional on that constant, and asks LookUpGoalCount for the value. It passes the current goalCount as the fallback. If the chapter is outside 1 to goalCountTable.Length, or the key is outside 1 to the row's length, the fallback comes back. That preserves the Inspector-value behaviour for every unlisted pair.

Two examples check this. Chapter 2 stage 5: the old code reaches case 2, then inner case 5, and sets 5. The new code takes row index 1, entry index 4, which is 5. Chapter 4 with CurrentPuzzle 3: the old inner switch has no case 3, so goalCount keeps its Inspector value. The new lookup sees key 3 beyond the row length of 2 and returns that same value.

One small difference is when the properties are read. The old code reads CurrentStage only inside chapters 1 to 3 and CurrentPuzzle only inside chapters 4 and 5. The conditional keeps that split for chapters 1 to 5. For a chapter number below 1, the new code reads CurrentStage where the old read nothing. These are probably plain getters on SingleTon, so reading one has no effect.

For the pieces I add GetStageGround, which maps chapters 1 to 3 to their ground's transform and returns null otherwise. I also add FillPuzzlePieces, which holds the single loop and takes that Transform. I prefer returning the Transform over passing the ground element itself. The code already reaches the ground only through `.transform`, so a Transform works whatever the element type of the Chapter arrays is. A null result stands for "chapters 4 and 5 fill no pieces here", which matches the old switch having no case for them.

The loop condition still evaluates `ground.childCount - 1` against the same children. isPuzzle[i] and puzzlePiece[i] are indexed exactly as before. So a ground with 4 children and isPuzzle {true, false, true} still fills three pieces, hides the second and leaves puzzleCount at 2.

Some existing failure modes are kept on purpose. A stageIndex outside the ground array still throws, now inside GetStageGround where the old code threw in the loop condition. A ground with more children than goalCount still overruns puzzlePiece, as it did before. Changing that would change behaviour the task does not ask about.

The stray Debug.Log in the chapter 3 loop is dropped, because one shared loop cannot keep it for one chapter alone. The task names this. The story events that follow the loop read puzzleCount exactly as before. Their block is not part of this change, and since puzzleCount gets the same value it fires the same events.

For the keys I add clearedStageKeys, with the fifteen names in chapter rows and stage order, and GetClearedStageKey with the same bounds-to-null pattern. GoalCheck sets the key only when one comes back. Clearing chapter 3 stage 2 still writes "nimo" = 1. Clearing any chapter 4 stage finds no row and writes nothing, as before. The lookup still uses the chapter and stage captured before StageNum and ChapterNum advance, so the comment about shared fields stays true.

The existing comments move with the data. The stage and piece descriptions in Start become a shorter pointer to the table. The worked piece example moves to FillPuzzlePieces' summary. The key comment now says that pairs outside the table set no key. The file header's "decides how many pieces" becomes a lookup in a per-chapter table. I keep the Korean note above the key block as it stands.

Nothing in the uses changes. answerCount, goalCount, puzzleCount, isEnter and currentPuzzlePiece keep their names and public access. StoryTellingMng still compares puzzleCount to goalCount and loops up to goalCount with the same values.

A test should pin goalCount for every chapter and key pair against the old numbers. It should cover the fallback for chapter 0, chapter 6, chapter 4 puzzle 3 and chapter 1 stage 6. It should check that GetClearedStageKey returns each of the fifteen names at its pair and null elsewhere. Finally, it should check that a fake ground with four children and mixed isPuzzle flags hides and counts the same pieces through the shared loop for each of chapters 1 to 3.

@@ -1,7 +1,8 @@
 /*
- * Runs one puzzle scene. At Start it decides how many pieces finish the puzzle, takes the current
- * stage's pieces from StageMng's ground object, hides those not yet collected according to
- * SingleTon.isPuzzle, counts the rest and fires story events for some counts. Each frame it checks
+ * Runs one puzzle scene. At Start it looks up in a per-chapter table how many pieces finish the
+ * puzzle, takes the current stage's pieces from StageMng's ground object, hides those not yet
+ * collected according to SingleTon.isPuzzle, counts the rest and fires story events for some
+ * counts. Each frame it checks
  * for a finished puzzle. On the first success it advances and saves chapter and stage, marks the
  * cleared stage and stores the inventory in PlayerPrefs, then waits for a click to load the stage
  * scene. It also times two hint messages against the story text.
@@ -25,6 +26,20 @@
     public int goalCount;
     public int puzzleCount;
 
+    // Pieces needed to finish, one row per chapter from chapter 1. Chapters before
+    // firstPuzzleChapter are indexed by CurrentStage, later ones by CurrentPuzzle, both from 1.
+    static readonly int[][] goalCountTable =
+    {
+        new int[] { 3, 3, 3, 3, 3 }, // chapter 1, stages 1 to 5
+        new int[] { 3, 3, 3, 3, 5 }, // chapter 2, stages 1 to 5
+        new int[] { 3, 3, 3, 3, 4 }, // chapter 3, stages 1 to 5
+        new int[] { 3, 4 },          // chapter 4, puzzles 1 and 2
+        new int[] { 1, 2, 2 },       // chapter 5, puzzles 1 to 3
+    };
+
+    // First chapter whose goal count goes by CurrentPuzzle instead of CurrentStage.
+    const int firstPuzzleChapter = 4;
+
     bool isClear;
     public bool isEnter;
 
@@ -44,86 +59,12 @@
     // Use this for initialization
     void Start () {
         plusTime = 1;
-        // Pieces needed to finish: 3 in most stages of chapters 1 to 3, 5 at chapter 2 stage 5,
-        // and 4 at chapter 3 stage 5. Chapters 4 and 5 go by CurrentPuzzle instead, and any pair
-        // not listed keeps goalCount's Inspector value.
-        switch(SingleTon.GetInstance().CurrentChapter)
-        {
-            case 1:
-                switch(SingleTon.GetInstance().CurrentStage)
-                {
-                    case 1: case 2: case 3: case 4: case 5:
-                        goalCount = 3;
-                        break;
-                }
-                break;
-
-            case 2:
-                switch (SingleTon.GetInstance().CurrentStage)
-                {
-                    case 1: case 2: case 3: case 4:
-                        goalCount = 3;
-                        break;
-
-                    case 5:
-                        goalCount = 5;
-                        break;
-                }
-                break;
-
-            case 3:
-                switch (SingleTon.GetInstance().CurrentStage)
-                {
-                    case 1:
-                        goalCount = 3;
-                        break;
-                    case 2:
-                        goalCount = 3;
-                        break;
-                    case 3:
-                        goalCount = 3;
-                        break;
-
-                    case 4:
-                        goalCount = 3;
-                        break;
-
-                    case 5:
-                        goalCount = 4;
-                        break;
-                }
-                break;
-
-            case 4:
-
-                switch (SingleTon.GetInstance().CurrentPuzzle)
-                {
-                    case 1:
-                        goalCount = 3;
-                        break;
-                    case 2:
-                        goalCount = 4;
-                        break;
-                }
-                break;
-
-            case 5:
-
-                switch (SingleTon.GetInstance().CurrentPuzzle)
-                {
-                    case 1:
-                        goalCount = 1;
-                        break;
-                    case 2:
-                        goalCount = 2;
-                        break;
-
-                    case 3:
-                        goalCount = 2;
-                        break;
-                }
-                break;
-        }
+        // Pieces needed to finish come from goalCountTable: 3 in most stages of chapters 1 to 3,
+        // 5 at chapter 2 stage 5 and 4 at chapter 3 stage 5. Chapters 4 and 5 go by CurrentPuzzle
+        // instead, and any pair not in the table keeps goalCount's Inspector value.
+        int chapter = SingleTon.GetInstance().CurrentChapter;
+        int goalKey = chapter >= firstPuzzleChapter ? SingleTon.GetInstance().CurrentPuzzle : SingleTon.GetInstance().CurrentStage;
+        goalCount = LookUpGoalCount(chapter, goalKey, goalCount);
 
         // Sized by goalCount, replacing any Inspector entries.
         puzzlePiece = new GameObject[goalCount];
@@ -131,65 +72,13 @@
         // Stages count from 1, so stage 1 reads the ground at index 0.
         int stageIndex = SingleTon.GetInstance().CurrentStage - 1;
 
-        switch(SingleTon.GetInstance().CurrentChapter)
-        {
-            case 1:
-            
-                // Child 0 of the ground is skipped, and children 1 to childCount-1 become pieces 0
-                // upward. For example, 4 children with isPuzzle {true, false, true} fill three
-                // pieces, hide the second and leave puzzleCount at 2. Chapters 4 and 5 fill no
-                // pieces here.
-                for (int i = 0 ; i < stageMng.Chapter1Ground[stageIndex].transform.childCount - 1; i++)
-                { 
-                    puzzlePiece[i] = stageMng.Chapter1Ground[stageIndex].transform.GetChild(i + 1).gameObject;
-
-                    if (SingleTon.GetInstance().isPuzzle[i] == false)
-                    {
-                        puzzlePiece[i].SetActive(false);
-                    }
-
-                    else
-                    {
-                        puzzleCount++;
-                    }
-                }
-
-                break;
-            case 2:
-
-                for (int i = 0; i < stageMng.Chapter2Ground[stageIndex].transform.childCount - 1; i++)
-                {
-                    puzzlePiece[i] = stageMng.Chapter2Ground[stageIndex].transform.GetChild(i + 1).gameObject;
-
-                    if (SingleTon.GetInstance().isPuzzle[i] == false)
-                    {
-                        puzzlePiece[i].SetActive(false);
-                    }
-
-                    else
-                    {
-                        puzzleCount++;
-                    }
-                }
-                break;
-
-            case 3:
-
-                for (int i = 0; i < stageMng.Chapter3Ground[stageIndex].transform.childCount - 1; i++)
-                {
-                    Debug.Log(stageIndex);
-                    puzzlePiece[i] = stageMng.Chapter3Ground[stageIndex].transform.GetChild(i + 1).gameObject;
-                    if (SingleTon.GetInstance().isPuzzle[i] == false)
-                    {
-                        puzzlePiece[i].SetActive(false);
-                    }
-
-                    else
-                    {
-                        puzzleCount++;
-                    }
-                }
-                break;
+        // Chapters 1 to 3 take their pieces from that stage's ground; chapters 4 and 5 have no
+        // ground here and fill no pieces.
+        Transform stageGround = GetStageGround(chapter, stageIndex);
+
+        if (stageGround != null)
+        {
+            FillPuzzlePieces(stageGround);
         }
 
         /////////퍼즐 누적개수
@@ -236,6 +125,15 @@
         GoalCheck();
         GetPuzzleTimeCheck();
     }
+
+    // PlayerPrefs key set to 1 for each cleared stage, one row per chapter from chapter 1 and one
+    // entry per stage from stage 1. Chapters above 3 have no keys.
+    static readonly string[][] clearedStageKeys =
+    {
+        new string[] { "rabbit", "deer", "daram", "snake", "tiger" },
+        new string[] { "wolf", "jungal", "cat", "mouse", "sasm" },
+        new string[] { "sau", "nimo", "ssol", "dol", "gore" },
+    };
 
     /// <summary>
     /// Needs answerCount to equal goalCount exactly. touchToSkip is shown again every frame while
@@ -271,70 +169,13 @@
                 PlayerPrefs.SetInt("ChapterNum", SingleTon.GetInstance().ChapterNum);
 
                 //PlayerPrefs에 클리어한 스테이지 이름 넣기
-                switch (chapter)
-                {
-                    // Each cleared stage gets its own key set to 1, chosen by the chapter and
-                    // stage read before advancing. Chapters above 3 set no key.
-                    case 1:
-                        switch (stage)
-                        {
-                            case 1:
-                                PlayerPrefs.SetInt("rabbit", 1);
-                                break;
-                            case 2:
-                                PlayerPrefs.SetInt("deer", 1);
-                                break;
-                            case 3:
-                                PlayerPrefs.SetInt("daram", 1);
-                                break;
-                            case 4:
-                                PlayerPrefs.SetInt("snake", 1);
-                                break;
-                            case 5:
-                                PlayerPrefs.SetInt("tiger", 1);
-                                break;
-                        }
-                        break;
-                    case 2:
-                        switch (stage)
-                        {
-                            case 1:
-                                PlayerPrefs.SetInt("wolf", 1);
-                                break;
-                            case 2:
-                                PlayerPrefs.SetInt("jungal", 1);
-                                break;
-                            case 3:
-                                PlayerPrefs.SetInt("cat", 1);
-                                break;
-                            case 4:
-                                PlayerPrefs.SetInt("mouse", 1);
-                                break;
-                            case 5:
-                                PlayerPrefs.SetInt("sasm", 1);
-                                break;
-                        }
-                        break;
-                    case 3:
-                        switch (stage)
-                        {
-                            case 1:
-                                PlayerPrefs.SetInt("sau", 1);
-                                break;
-                            case 2:
-                                PlayerPrefs.SetInt("nimo", 1);
-                                break;
-                            case 3:
-                                PlayerPrefs.SetInt("ssol", 1);
-                                break;
-                            case 4:
-                                PlayerPrefs.SetInt("dol", 1);
-                                break;
-                            case 5:
-                                PlayerPrefs.SetInt("gore", 1);
-                                break;
-                        }
-                        break;
+                // Each cleared stage gets its own key set to 1, chosen by the chapter and stage
+                // read before advancing. Pairs outside clearedStageKeys set no key.
+                string clearedKey = GetClearedStageKey(chapter, stage);
+
+                if (clearedKey != null)
+                {
+                    PlayerPrefs.SetInt(clearedKey, 1);
                 }
 
                 //아이템 정보는 스테이지 클리어 이후마다 저장
@@ -398,4 +239,86 @@
             }
         }
     }
+
+    /// <summary>
+    /// Goal count for a chapter and its stage or puzzle number, both counted from 1, or fallback
+    /// when goalCountTable has no such entry.
+    /// </summary>
+    static int LookUpGoalCount(int chapter, int key, int fallback)
+    {
+        if (chapter < 1 || chapter > goalCountTable.Length)
+        {
+            return fallback;
+        }
+
+        int[] counts = goalCountTable[chapter - 1];
+
+        if (key < 1 || key > counts.Length)
+        {
+            return fallback;
+        }
+
+        return counts[key - 1];
+    }
+
+    /// <summary>
+    /// The ground holding the current stage's pieces, or null for chapters without one.
+    /// </summary>
+    Transform GetStageGround(int chapter, int stageIndex)
+    {
+        switch (chapter)
+        {
+            case 1:
+                return stageMng.Chapter1Ground[stageIndex].transform;
+            case 2:
+                return stageMng.Chapter2Ground[stageIndex].transform;
+            case 3:
+                return stageMng.Chapter3Ground[stageIndex].transform;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Child 0 of the ground is skipped, and children 1 to childCount-1 become pieces 0 upward.
+    /// For example, 4 children with isPuzzle {true, false, true} fill three pieces, hide the
+    /// second and leave puzzleCount at 2.
+    /// </summary>
+    void FillPuzzlePieces(Transform ground)
+    {
+        for (int i = 0; i < ground.childCount - 1; i++)
+        {
+            puzzlePiece[i] = ground.GetChild(i + 1).gameObject;
+
+            if (SingleTon.GetInstance().isPuzzle[i] == false)
+            {
+                puzzlePiece[i].SetActive(false);
+            }
+
+            else
+            {
+                puzzleCount++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// PlayerPrefs key marking a cleared stage, or null when the chapter and stage have none.
+    /// </summary>
+    static string GetClearedStageKey(int chapter, int stage)
+    {
+        if (chapter < 1 || chapter > clearedStageKeys.Length)
+        {
+            return null;
+        }
+
+        string[] keys = clearedStageKeys[chapter - 1];
+
+        if (stage < 1 || stage > keys.Length)
+        {
+            return null;
+        }
+
+        return keys[stage - 1];
+    }
 }
